When a test looks up an inventory entity by name and there isn't one, the test fails with a generic sequence error that gives neither the name nor the kind of entity wanted. A renamed machine or a typo then has to be hunted down by hand. The failure should say what was looked for and which entities of that kind the inventory does hold.

Find filters the walked inventory to type T and hands the name comparison to First. When nothing matches, First throws an InvalidOperationException whose text only says that no element matched. The lookup does fail at the right spot, as the summary promises, but the message leaves out the two facts Find has in hand, the requested type and the requested name. It also says nothing about what the walk saw. Since the names come from the server's data, a mismatch there is probably the commonest way for a lookup to go wrong, and it is the case with the poorest report.

I keep the lookup lazy and in walk order by using FirstOrDefault with the same predicate, so a successful call returns the same entity as before and still stops walking once it has it. Only on a miss do I enumerate the sequence a second time to gather the names. Collecting everything into a list up front would be shorter, but it would make each successful lookup walk the whole inventory and ask each entity for its children, which is a poor trade for a message that is rarely needed. Enumerating again is sound because Walk is an iterator method, so each pass starts afresh from the root folder.

The exception stays an InvalidOperationException, so the kind of failure doesn't change, only its text. I considered returning null and letting each test assert, but that moves the burden to each caller and would turn a forgotten check into a null reference further on. The names go in quotes because the comparison is exact: a trailing space or a stray character in the data should be visible in the message. If the inventory holds no entity of the type at all, the list would be blank, so the message says none in that case.

Take a lookup of a HostSystem called web01, which is the name of a machine. Today that gives only the generic complaint about a sequence without a match. With the new text it starts with "No HostSystem is named 'web01'; the inventory has: " and goes on with the quoted host names, 'esx02.lab.local' among them, so it is plain that the name belongs to another kind of entity. A lookup of esx02.lab.local as a HostSystem finds its host at once and never reaches the message.

That wrong-type lookup is also the case I want a test to pin down, because it exercises both halves: the name exists in the inventory, yet not for the type asked. The test should check that the type and the name appear, that a real host is listed, and that a machine such as db01 is not, which shows that the list is limited to the requested type. I don't compare the whole message, since that would tie the test to the full set of hosts in the server's data. The summary on Find mentions First, so it has to describe the new failure instead.

@@ -73,12 +73,22 @@
       }
 
       /// <summary>
-      /// Returns the first entity of type T with exactly this name, in walk order; First throws
-      /// when nothing matches, so a missing entity fails the test at the lookup.
+      /// Returns the first entity of type T with exactly this name, in walk order. A missing entity
+      /// fails the test at the lookup, with the names of the entities of that type there are.
       /// </summary>
       private static T Find<T>(VcService service, string name) where T : ManagedEntity
       {
-         return Walk(service.ServiceInstanceContent.RootFolder).OfType<T>().First(e => e.GetName() == name);
+         IEnumerable<T> entities = Walk(service.ServiceInstanceContent.RootFolder).OfType<T>();
+         T found = entities.FirstOrDefault(e => e.GetName() == name);
+         if (found == null)
+         {
+            // The inventory is walked a second time only here, so a lookup that succeeds still
+            // stops at its entity. The quotes make stray spaces in a name visible.
+            string[] names = entities.Select(e => "'" + e.GetName() + "'").ToArray();
+            throw new InvalidOperationException(string.Format("No {0} is named '{1}'; the inventory has: {2}",
+               typeof(T).Name, name, names.Length == 0 ? "none" : string.Join(", ", names)));
+         }
+         return found;
       }
 
       /// <summary>
@@ -152,6 +162,28 @@
       private static Vmomi.Vm.DatastoreInfo InfoOf(Datastore ds)
       {
          return new Vmomi.Vm.DatastoreInfo { Name = ds.GetName(), Datastore = ds.GetSummary(), Mode = "readWrite" };
+      }
+
+      #endregion
+
+      #region Lookup
+
+      [Fact]
+      public void LookupOfAMissingEntityTellsWhatWasWantedAndWhatThereIs()
+      {
+         VcService service = Connect();
+         try
+         {
+            // web01 is a machine, so no host has that name; only hosts are offered instead.
+            Exception error = Assert.Throws<InvalidOperationException>(() => Find<HostSystem>(service, "web01"));
+            Assert.Contains("No HostSystem is named 'web01'", error.Message);
+            Assert.Contains("'esx02.lab.local'", error.Message);
+            Assert.DoesNotContain("'db01'", error.Message);
+         }
+         finally
+         {
+            Globals.Vmomi.Reset();
+         }
       }
 
       #endregion
